FenlalioPackageGetAllBusinessTransaction always hands back every package record, so a caller that shows one screen of packages has to carry the whole list and slice it alone. Let callers ask for part of the result by setting StartIndex (zero-based) and MaxRows on the input, either one or both, and read how many packages there were in all from TotalRows on the output. QueryResult then holds only the requested rows, in the repository's order. Negative values should be rejected as they are set. When neither is set, QueryResult must be exactly what it is today and TotalRows stays null.

The transaction has one input today, GetAuditFields, and one result, QueryResult. ExecuteInternal creates a fresh output and stores whatever the repository's GetAll returns for that flag. Nothing on the input says how much of the list is wanted, so a caller that needs twenty packages receives all of them and has to do the slicing itself. It also has to hold on to the full list merely to know how many there are.

What is missing is therefore a window: where to start, how many rows to keep, and the size of the full list, so that a pager can be drawn. Two nullable integers on the input and one on the output cover that. Nullable fits the file, because GetAuditFields is already a nullable value, and it lets "not asked for" stay distinct from zero.

I put this in the concrete classes and not in the generated ones. The file keeps a generated layer and a hand-extended layer for the transaction, the input and the output, and the concrete input and output are still empty, which looks like the place meant for additions of this sort. The generated layer is probably rewritten by a tool from time to time, so behaviour added there could be lost. The generated transaction's Input and Output properties are already declared with the concrete types, so the new members are reachable without a cast.

The concrete transaction overrides ExecuteInternal, calls the base version first and narrows the result afterwards. Calling the base first matters for an unset Input: the existing comment says that dereferencing it throws NullReferenceException, after Output has been assigned. Since the base call still runs before anything else reads Input, that failure looks the same as before, and a repository exception also still leaves Output with a null QueryResult.

The alternative is to pass the limits to the repository, which would save the database work as well. The only call available here is GetAll with the audit flag, and I should not assume an overload that takes limits. So this does not make the query itself cheaper. It makes the transaction's result smaller and gives callers one shared rule for slicing. If the repository gains paging later, the same input members can drive it without callers having to change.

When both values are null, the override returns straight after the base call, so QueryResult is the very list the repository gave, not a copy, and TotalRows stays null. I prefer that to filling TotalRows on every run: it keeps the existing path free of an extra walk over the list, and the caller has the full list to count anyway. The comment on TotalRows has to say so, because a null there could otherwise surprise someone.

Take a repository holding five packages A to E. At present the result is A, B, C, D, E whatever the caller wants. With StartIndex 1 and MaxRows 2, the loop skips A at position 0, takes B and C, and then refuses D and E because two rows are already taken, so QueryResult is B, C and TotalRows is 5. With StartIndex 4 and MaxRows 10 the result is only E, again with 5 in all.

A start beyond the end, say 9 of 5, gives an empty list and a total of 5, which is more useful to a pager than an exception, since rows can vanish between two requests. MaxRows 0 likewise gives an empty list with the total, a reasonable way to ask only for the count. If just StartIndex is set, MaxRows falls back to Int32.MaxValue, and I compare a separate counter of taken rows against it. Adding start and maximum together to get an end position would overflow in that very case.

Negative values have no sensible meaning, and treating them as zero would hide a mistake in the caller's page arithmetic. I reject them in the setters with ArgumentOutOfRangeException, so the failure appears where the wrong number is assigned and no query runs for it. A comparison of a null value with zero is false in C#, so assigning null to clear a limit goes through the check untouched.

The window depends on the order in which the repository returns rows, and each execution runs the query again. If that order is not stable, two consecutive pages may overlap or miss a package. I cannot impose an order without choosing a key, so the comment on StartIndex states which order is counted. The narrowing also relies on CustomList having a parameterless constructor and an Add method; that is probably so for a general list class, but it still has to be checked, as does whether GetAll always returns a list and never null.

Tests should pin the unwindowed case first: the same list instance as the repository returned, and a null TotalRows. Then come a window in the middle, one that runs past the end, a start beyond the end, MaxRows 0, and each limit set alone, all checking the order of rows and the total. Finally, -1 should throw for either member, while null and 0 are accepted. The header comment and the remark beside the query need a word on the narrowing too, so that nobody reads the full list as the final result.

@@ -2,8 +2,9 @@
  * Reads every package record through the package repository as a named business transaction. The
  * abstract generated class fixes the transaction name and billable flag, runs the query in
  * ExecuteInternal and reports credit events. The concrete class adds a constructor that borrows
- * its context from a parent transaction. Input must be assigned before execution, because
- * ExecuteInternal reads it, and Output is only set once execution runs.
+ * its context from a parent transaction, and can cut the result down to a window of rows. Input
+ * must be assigned before execution, because ExecuteInternal reads it, and Output is only set
+ * once execution runs.
  */
 using System;
 
@@ -45,7 +46,8 @@
             Output = new FenlalioPackageGetAllBusinessTransactionOuput();
 
             // Input is dereferenced here, so an unset Input throws NullReferenceException.
-            // GetAuditFields reaches the repository unchanged, including a null value.
+            // GetAuditFields reaches the repository unchanged, including a null value. The full
+            // list is stored here; the concrete class narrows it when a window is asked for.
             Output.QueryResult = FenlalioPackageGenerated.Repository.GetAll(Input.GetAuditFields);
         }
 
@@ -62,6 +64,9 @@
 	#endregion
 	#region Class
 
+	/// <summary>
+	/// Returns every package, or only the rows selected by StartIndex and MaxRows on the input.
+	/// </summary>
 	public class FenlalioPackageGetAllBusinessTransaction : FenlalioPackageGetAllBusinessTransactionGenerated
 	{
         public FenlalioPackageGetAllBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
@@ -82,6 +87,38 @@
         {
 			SetEventInfo();
         }
+
+        protected override void ExecuteInternal()
+        {
+            base.ExecuteInternal();
+
+            // Without a window the list from the repository is handed over as it is.
+            if (!Input.StartIndex.HasValue && !Input.MaxRows.HasValue)
+            {
+                return;
+            }
+
+            Int32 startIndex = Input.StartIndex ?? 0;
+            Int32 maxRows = Input.MaxRows ?? Int32.MaxValue;
+            CustomList<FenlalioPackage> window = new CustomList<FenlalioPackage>();
+            Int32 totalRows = 0;
+            Int32 takenRows = 0;
+
+            // The walk goes on after the window is full, because TotalRows counts every row.
+            foreach (FenlalioPackage package in Output.QueryResult)
+            {
+                if (totalRows >= startIndex && takenRows < maxRows)
+                {
+                    window.Add(package);
+                    takenRows++;
+                }
+
+                totalRows++;
+            }
+
+            Output.QueryResult = window;
+            Output.TotalRows = totalRows;
+        }
 	}
 
 	#endregion
@@ -95,6 +132,33 @@
 
     public class FenlalioPackageGetAllBusinessTransactionInput : FenlalioPackageGetAllBusinessTransactionInputGenerated
     {
+        private System.Nullable<System.Int32> startIndex;
+        private System.Nullable<System.Int32> maxRows;
+
+        // Zero-based position of the first row to return, in the order the repository gives.
+        // Null starts at the first row.
+        public System.Nullable<System.Int32> StartIndex
+        {
+            get { return startIndex; }
+            set { startIndex = CheckNotNegative(value, "StartIndex"); }
+        }
+
+        // Largest number of rows to return. Null sets no limit, zero returns no rows.
+        public System.Nullable<System.Int32> MaxRows
+        {
+            get { return maxRows; }
+            set { maxRows = CheckNotNegative(value, "MaxRows"); }
+        }
+
+        private static System.Nullable<System.Int32> CheckNotNegative(System.Nullable<System.Int32> value, String propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+            }
+
+            return value;
+        }
     }
 
     public class FenlalioPackageGetAllBusinessTransactionOuputGenerated : Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransactionOutput
@@ -104,6 +168,9 @@
 
     public class FenlalioPackageGetAllBusinessTransactionOuput : FenlalioPackageGetAllBusinessTransactionOuputGenerated
     {
+        // Number of packages before the window was applied. Null when the input set neither
+        // StartIndex nor MaxRows, since QueryResult then holds every package.
+        public System.Nullable<System.Int32> TotalRows { get; set; }
     }
     #endregion
 }
